A delayed dismissal closes whatever dialog happens to be on top when the delay runs out, not the one it was requested for. If another dialog opens during the wait, the new one disappears before the player can answer it and the old one comes back. If the dialog is already gone, a close request still goes out. A delayed dismissal should only ever close the dialog that was on top when it was requested, even if that dialog is covered by then, without disturbing the one on screen. If that dialog is gone, or none was open, only the callback should run. Immediate dismissal stays as it is.

The delayed form of Dismiss starts a coroutine and hands it only the delay and the callback. Nothing records which dialog the caller has in mind. When the real-time wait ends, the coroutine calls the plain Dismiss, which asks the parent root to close its modal, and OnMenuClose then pops whatever record is on top of dataStack at that moment. The target is therefore chosen at the end of the delay, although the caller makes the decision at its start.

That gap matters because the stack is built to change while a dialog is up. An Open during another dialog pushes over it, and closing returns to the one beneath. Any dialog that arrives during the delay becomes the victim of a dismissal that was never about it.

Take a wait dialog titled "Saving" and a call to Dismiss with a delay of 2 seconds. After 1 second, a dialog titled "Error" opens, so the stack holds "Saving" below and "Error" on top. At 2 seconds the present code pops "Error" and leaves "Saving" behind with a count of 1. The player loses a question, and a wait dialog whose dismissal has already been spent stays up. With the new code the "Saving" record is remembered at the start, and it is the one removed at 2 seconds. The count is again 1, but the remaining record is "Error".

The second case is a dialog that closes before its delay is over. Say "Saving" is dismissed by other means after 1 second and nothing else is open. At 2 seconds the present coroutine still calls CloseModal. If the root passes that on, OnMenuClose finds an empty stack and logs "Trying to close a dialog while there are none open." If a third dialog has opened meanwhile, that one is popped instead. With the new code, the remembered record is no longer on the stack, so no close is requested and only the callback runs.

So the fix starts by capturing the current record when the delayed Dismiss is called and passing it through the coroutine. The record itself is a good identity: DialogData is a class without its own equality, so Contains and the comparison operators work by reference. Two dialogs with the same title and text remain distinct, which a comparison of titles would not give me. I state this on the class, because the dismissal now relies on it.

Reading current on an empty stack throws, since it is a Peek. The delayed Dismiss is accepted today with nothing open, so I check isOpen first and remember null in that case. A null target means there is nothing to close, and the callback still runs after the delay. This does change one odd use: a delayed dismissal requested before any dialog exists no longer closes one that opens later. I think that is the right reading of the request.

The harder half is closing a dialog that is covered. I could simply skip the close whenever the target is not on top, but then "Saving" would return once "Error" is answered, with nothing left to dismiss it. I could also mark the record and close it when it surfaces. That would mean requesting another close while the window is in the middle of hiding, and it would tie the outcome to how the tween treats a second Hide. Taking the record out at once is simpler to reason about.

I do not want to take it out of the stack privately and leave the parent root alone. Every Open asks the root for a modal, and every close gives one back, so the root probably keeps its own count or list. Skipping CloseModal for a covered dialog could leave the two sides out of step. I therefore keep one close request per record and let OnMenuClose decide which record the request concerns, through a closing field that DismissData sets just before it calls Dismiss.

OnMenuClose reads that field and clears it straight away, so a target serves exactly one close. When it is null, or when it is the top record, the method goes on as it does now: the pop-out sound, the pop, the hide, and the back panel check. Only a target below the top takes the new branch. That branch plays no sound and touches neither the window nor the back panel, because the dialog being removed is not the one the player is dealing with.

I considered clearing the field in DismissData after Dismiss returns, as a guard against a close that never arrives. That would only work if the root delivers OnMenuClose before CloseModal returns. Clearing it on receipt works for immediate and for later delivery, and a close that is never delivered already leaves a stale record on the stack today. Whether delivery is immediate still has to be checked, because two delays that end together with late delivery would overwrite each other's target.

For the removal itself, I keep the Stack and do not switch to a List. A list would make taking out a middle element a single call, but it would also change how current fails on an empty stack, and everything else here is plain push, peek and pop. RemoveCovered lifts the records above the target onto a temporary stack, pops the target and puts the others back. Two stacks reverse the order twice, so the dialogs above keep their order. With records A, B and C from bottom to top and A as the target, what remains is B with C on top.

A swap in progress also holds up. If "Error" has just opened and the window is still hiding "Saving" when the delay ends, "Saving" counts as covered and is removed quietly, and the window's hide-complete handling then draws the current top, which is still "Error". If the target has come back to the top because the dialog above it just closed, it takes the ordinary path, exactly as a second plain Dismiss would.

The parameterless Dismiss keeps its signature and its body. GameSocialController, MyUpsightManager and ShopService use that form, and for them the closing field is null, so the top record is popped as before. The timing of the delayed form also holds: it waits on realtimeSinceStartup, and a delay of zero still closes at once. The callback remains tied to the end of the delay and not to the end of the tween.

Tests should pin the covered case first: open two dialogs with a delayed dismissal of the first between them, let the delay pass, and check that the second is still shown, that the callback ran once, and that closing the second leaves isOpen false. A second test should close the target early, open another dialog, and check that it survives the delay. A third should cover the plain case with a single dialog. One thing to verify in a running scene is whether the root reopens the remaining modal after a covered close, since that could make the visible window blink even though the right dialog returns.

@@ -2,9 +2,10 @@
  * Shows modal dialogs with zero, one or two action buttons through one scene instance. The static
  * Open overloads push a DialogData record onto a stack and ask the parent menu root to open this
  * menu as a modal. OnMenuOpen then draws the top record and tweens the window in. Dismiss closes
- * the modal, and OnMenuClose pops the record. The tween hide-complete handlers then either redraw
- * the next record still on the stack or release the menu once the stack is empty. Button clicks
- * and the back press run the top record's actions.
+ * the modal, and OnMenuClose takes the record off the stack. That is the top record, except when
+ * a delayed Dismiss ends for a dialog that has been covered since. The tween hide-complete
+ * handlers then either redraw the next record still on the stack or release the menu once the
+ * stack is empty. Button clicks and the back press run the top record's actions.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Holds everything one dialog needs. actionText and actions are matched by index, and SetData
-    /// never leaves either of them null.
+    /// never leaves either of them null. Records are told apart by reference, so two dialogs with
+    /// equal texts stay separate.
     /// </summary>
     private class DialogData {
         public bool allowBack;
@@ -50,9 +52,16 @@
     static public DialogManager Instance { get; private set; }
     /// <summary>
     /// The top of the stack is the dialog being shown. An Open while another dialog is up pushes
-    /// over it, and closing pops back to it.
+    /// over it, and closing pops back to it. A delayed Dismiss can also take out a record from
+    /// below the top.
     /// </summary>
     private Stack<DialogData> dataStack = new Stack<DialogData>();
+
+    /// <summary>
+    /// The record that the next OnMenuClose takes off the stack, or null for the top one. Only
+    /// DismissData sets it, always to a record that is on the stack, and OnMenuClose clears it.
+    /// </summary>
+    private DialogData closing;
 
     /// <summary>
     /// Stack.Peek throws on an empty stack, so isWaitDialog and OnPressBack check isOpen first.
@@ -109,25 +118,44 @@
     }
 
     /// <summary>
-    /// Closes the dialog after delay seconds of real time, then runs callback.
+    /// Closes the dialog that is on top now after delay seconds of real time, then runs callback.
+    /// Dialogs that open or close in the meantime do not change which one is meant. If it is gone
+    /// by then, or if no dialog is open now, only the callback runs.
     /// </summary>
     public static void Dismiss(float delay, Action callback) {
-        Instance.StartCoroutine(doDismissDelay(delay, callback));
-    }
-
-    /// <summary>
-    /// The callback runs after the dialog close is requested, not after the close tween ends. The
-    /// delay is in real time, so it also ends while Time.timeScale is zero.
-    /// </summary>
-    private static IEnumerator doDismissDelay(float delay, Action callback) {
+        var data = isOpen ? Instance.current : null;
+        Instance.StartCoroutine(doDismissDelay(data, delay, callback));
+    }
+
+    /// <summary>
+    /// The callback runs once the delay is over and any dialog close has been requested, not after
+    /// the close tween ends. The delay is in real time, so it also ends while Time.timeScale is
+    /// zero.
+    /// </summary>
+    private static IEnumerator doDismissDelay(DialogData data, float delay, Action callback) {
         float end = Time.realtimeSinceStartup + delay;
         while (Time.realtimeSinceStartup < end) yield return null;
+        DismissData(data);
+        callback();
+    }
+
+    /// <summary>
+    /// Closes one particular dialog, wherever it is on the stack. Does nothing for null or for a
+    /// dialog that has already been closed. The parent root still gets one CloseModal for each
+    /// record, so its modals stay in step with the stack.
+    /// </summary>
+    private static void DismissData(DialogData data) {
+        if(data == null || !Instance.dataStack.Contains(data)) {
+            return;
+        }
+
+        Instance.closing = data;
         Dismiss();
-        callback();
-    }
-
-    /// <summary>
-    /// The record is popped only in OnMenuClose, not here.
+    }
+
+    /// <summary>
+    /// Closes the top dialog, unless DismissData has named another one in closing. The record
+    /// leaves the stack only in OnMenuClose, not here.
     /// </summary>
     public static void Dismiss() {
         UIMenuRoot.Get(Instance.parentUI).CloseModal();
@@ -178,9 +206,18 @@
     /// <summary>
     /// Pops before hiding, so the hide callback and windowTween_OnHideComplete see the remaining
     /// count. With records left, the next one is redrawn; with none left, the back panel is hidden
-    /// too.
+    /// too. A covered record named by closing is removed quietly: its dialog is not the one being
+    /// shown, so the window, the back panel and the sound are left alone.
     /// </summary>
     void OnMenuClose() {
+        var data = closing;
+        closing = null;
+
+        if(data != null && data != current) {
+            RemoveCovered(data);
+            return;
+        }
+
         PlayPopOut();
         if(dataStack.Count > 0) {
             dataStack.Pop();
@@ -234,6 +271,24 @@
         dataStack.Push(data);
     }
 
+    /// <summary>
+    /// Takes a record out from below the top and keeps the order of the records above it. The
+    /// record must be on the stack.
+    /// </summary>
+    private void RemoveCovered(DialogData data) {
+        var above = new Stack<DialogData>();
+        while(dataStack.Peek() != data) {
+            above.Push(dataStack.Pop());
+        }
+
+        dataStack.Pop();
+
+        // Moving the records back reverses them a second time, which restores their order.
+        while(above.Count > 0) {
+            dataStack.Push(above.Pop());
+        }
+    }
+
     private void DisplayData(DialogData data) {
         titleLabel.text = data.title;
         textLabel.text = data.text;
